A random flag can get an emblem nobody can read. Its emblem color only has to differ from the background, so it may equal one of the other two cloth colors, or sit on near-black cloth as dark blue. Nothing tells a screen that a chosen flag has this problem either.

Random flags should always get an emblem color that stands out clearly from all three cloth colors. A design should also report how strongly its emblem contrasts with the cloth it covers, and whether that is enough. Existing flags stay accepted and the text format stays unchanged.

The weakness is in how Random chooses the last color. It draws background, field and stripe as three different palette colors, then calls Pick with only the background excluded for the emblem. So the emblem may come back as exactly the field or stripe color. Even when it differs from all three, "differs" is an equality test on the RGB value, which says nothing about whether the eye can separate the two.

Take cloth colors 0x111111, 0xFFFFFF and 0xF2C200. Under the present lines any palette color except 0x111111 is allowed, so the emblem can be 0xF2C200 on a 0xF2C200 stripe, a gap of zero. It can also be 0x1E3A8A over 0x111111. By the existing Luma weights those are 58748 and 17000, so the gap is 41 on a 0 to 255 scale. With the new rule both are ruled out, as are the three cloth colors themselves, and eight palette colors remain to draw from.

Luma is already there and EdgeOver already compares brightness with it, so I build on that and don't bring in a second color model. Gap is the absolute Luma difference divided by 1000, which puts it on the familiar 255 scale. A hue-aware distance would be kinder to pairs such as red and green, but brightness is what survives on a small badge, and one integer is easy to reason about.

The threshold needs care, because Random has to find a color for every triple. I settle on 48. If gold or white is not among the cloth colors, one of them clears the other and everything darker by at least 68. The hard case is white and gold both on the cloth. The tightest third color is then 0x37474F, and there 0x8D6E63 and 0x111111 each still keep a gap of 50. The standard flag also passes: 0xFFD700 against its red, white and blue cloth is closest to white, with a gap of 52. A stricter limit such as 60 would fail that flag and leave some triples with no candidate.

In Random I compare against all three cloth colors, not just the ones the pattern puts under the emblem. The pattern may point at art that is not installed, as the comment there says, and the server creates a new clan's flag through this method, probably without any art loaded. Judging the drawn result there would miss colors that a client with the art later shows. Filtering the palette first and drawing once also avoids a retry loop that would spin forever if someone later changed the palette badly; an empty candidate list would throw on the index instead.

For a flag someone has designed, the all-three rule would be too strict, since a pattern need not put every color under the emblem. So EmblemContrast walks a 96 by 64 grid over a 3:2 flag, asks Layer what lies at each cell center, and keeps the smallest gap where the answer is 1. Borders, layer 2, are skipped because they have their own color rule. With no emblem visible nothing is sampled and the result is 255, which counts as readable, since there is nothing to misread. IsEmblemReadable compares that number with the threshold. I make both methods, not properties, so that a serializer that collects properties does not pick them up.

Callers see one difference: Random may return another emblem color for the same seed. Pattern, cloth colors and emblem are still drawn in the same order before it, so those stay the same for a fresh generator. The emblem color now takes exactly one draw, whereas Pick may retry, so a shared generator can continue differently afterwards. I leave decoding alone on purpose: rejecting low-contrast flags there would make saved ones unreadable to clients.

Tests should generate random flags over many seeds and check that every emblem color keeps at least the minimum gap to each cloth color, and that IsEmblemReadable is true. A loop over every palette triple would guard the promise that a candidate always exists. Beyond that, the default flag should give 52, a design whose emblem color matches all its cloth should give 0 with a visible built-in emblem, and one without an emblem should give 255.

@@ -144,6 +144,12 @@
     private static Mask[] _patternArt = Array.Empty<Mask>();
     private static Mask[] _emblemArt = Array.Empty<Mask>();
     private static readonly int[] Palette = { 0xC8102E, 0x1E3A8A, 0x0F7B3E, 0xF2C200, 0x111111, 0xFFFFFF, 0x6A1B9A, 0xE65100, 0x00838F, 0x8D6E63, 0xAD1457, 0x37474F };
+    /// <summary>
+    /// The smallest brightness gap, out of 255, at which an emblem counts as readable. Any three
+    /// palette colors leave at least one palette color that clears it, which <see cref="Random"/>
+    /// relies on; check that again when changing the palette.
+    /// </summary>
+    public const int MinEmblemContrast = 48;
     public int Pattern;
     public int[] Colors = { 0xC8102E, 0xFFFFFF, 0x1E3A8A };
     public int Emblem;
@@ -155,8 +161,8 @@
     public static ClanFlagDesign Default => new ClanFlagDesign { Pattern = 2, Emblem = 2 };
 
     /// <summary>
-    /// A random flag: three different colors from the palette, and an emblem color that differs
-    /// from the background.
+    /// A random flag: three different colors from the palette, and an emblem color that stands out
+    /// from all three by at least <see cref="MinEmblemContrast"/>.
     /// </summary>
     public static ClanFlagDesign Random(System.Random rng)
     {
@@ -172,9 +178,13 @@
         var background = Pick(Array.Empty<int>());
         var field = Pick(new[] { background });
         var stripe = Pick(new[] { background, field });
+        var cloths = new[] { background, field, stripe };
+        // Held against all three colors, not only those under the emblem: the pattern may be art
+        // that is installed elsewhere but not here.
+        var readable = Array.FindAll(Palette, color => Array.TrueForAll(cloths, cloth => Gap(color, cloth) >= MinEmblemContrast));
         // Pattern and emblem are drawn over the whole code range, art included, so they can point
         // at art that is not installed; that art then draws as background cloth with no emblem.
-        return new ClanFlagDesign { Pattern = rng.Next(Patterns), Colors = new[] { background, field, stripe }, Emblem = rng.Next(Emblems), EmblemColor = Pick(new[] { background }) };
+        return new ClanFlagDesign { Pattern = rng.Next(Patterns), Colors = cloths, Emblem = rng.Next(Emblems), EmblemColor = readable[rng.Next(readable.Length)] };
     }
 
     /// <summary>Versioned plain text: <c>1;pattern;bghex;hex;hex;emblem;emblemhex</c>.</summary>
@@ -219,6 +229,29 @@
         return Colors[cloth];
     }
 
+    /// <summary>
+    /// The smallest brightness gap, 0 to 255, between the emblem and the cloth it lies on, sampled
+    /// over a 3:2 flag; 255 when no emblem shows.
+    /// </summary>
+    public int EmblemContrast()
+    {
+        const int columns = 96, rows = 64;
+        var least = 255;
+        for (var row = 0; row < rows; row++)
+        {
+            for (var column = 0; column < columns; column++)
+            {
+                // Cloth colors that the emblem never covers do not count against it.
+                if (Layer((column + 0.5f) / columns, (row + 0.5f) / rows, 1.5f, out var cloth) != 1) continue;
+                least = Math.Min(least, Gap(EmblemColor, Colors[cloth]));
+            }
+        }
+        return least;
+    }
+
+    /// <summary>Whether the emblem stands out from the cloth it lies on.</summary>
+    public bool IsEmblemReadable() => EmblemContrast() >= MinEmblemContrast;
+
     /// <summary>What lies at (u, v): 0 for cloth, 1 for the emblem, 2 for an art emblem's border. <paramref name="cloth"/> gets the fabric's color index there.</summary>
     public int Layer(float u, float v, float aspect, out int cloth)
     {
@@ -248,6 +281,8 @@
     /// <summary>Emblem border: a dark outline, unless the cloth under it is darker still.</summary>
     public static int EdgeOver(int cloth) => Luma(cloth) >= Luma(EmblemEdge) ? EmblemEdge : cloth;
     private static int Luma(int rgb) => ((rgb >> 16) & 255) * 299 + ((rgb >> 8) & 255) * 587 + (rgb & 255) * 114;
+    /// <summary>Brightness difference of two colors, 0 to 255; the luma weights add up to 1000.</summary>
+    private static int Gap(int a, int b) => Math.Abs(Luma(a) - Luma(b)) / 1000;
     private int ClothClass(float u, float v, float aspect)
     {
         if (Pattern >= CodePatterns)
